The watch can report a different room count than the one stored in the save, but the built-room flags never follow it. If the watch now has more rooms, a backup with the longer build array throws part-way through. If the save has no flag array, every incoming flag is dropped. A shrink leaves stale flags and "new" markers behind. The watch save should keep one built flag per room and accept a changed room count, whether it comes from the watch or from an older save. Existing flags and new-build markers for rooms that still exist must be kept.

The watch save holds a room count in m_roomCount and a parallel bool array in m_roomBuild. The only place that sizes that array is InitWatchSaveVO, which creates a fresh array of roomcout entries when an unconfigured watch connects. After that, BackupSaveVO overwrites m_roomCount with whatever SAVE_ROOMCOUNT says, but it never touches the length of m_roomBuild. The two values can drift apart, and the code that reads SAVE_ROOMBUILD assumes they never do.

The effect shows in the SAVE_ROOMBUILD loop. It indexes m_roomBuild[i] for every entry of the incoming JArray. The comment even admits that an incoming array longer than m_roomBuild throws. That exception is not caught inside BackupSaveVO. So the flags before the bad index are already written, m_newBuildList is not written back, and RefreshWatchRoomData never runs. When m_roomBuild is null, the loop only logs "watch save vo roombuild null" for each entry and stores nothing. Even a room that the watch reports as built is lost.

I want a single private helper that brings m_roomBuild to exactly a given room count. It keeps the flags that already exist, starts any new rooms as unbuilt, and creates the array when it is null. It also filters m_newBuildList so that no index at or past the count survives. That matches the rule SetWatchBuildRoomNew already follows, which ignores indexes at or past m_roomCount. Array.Copy with Math.Min of the old length and the new count handles both growing and shrinking. A negative count is clamped to zero so the allocation cannot throw.

The helper is called in BackupSaveVO right after m_roomCount is taken from SAVE_ROOMCOUNT. By the time SAVE_ROOMBUILD is read, the array is non-null and sized to the count the watch just sent. The list copied from m_newBuildList is also already trimmed at that point. I prefer this to growing the array to the JArray length. The watch's own room count is the authoritative number, and RefreshWatchRoomData walks m_roomBuild.Length. An array longer than the count would make it probe sick rooms that should not exist.

Inside the loop, an entry whose index is past the resized array is logged and skipped instead of indexing out of range. I still parse the entry with bool.Parse before that check, so a malformed value fails exactly as it does today. Because the array can no longer be null there, the null branch and its log line go away. For in-range entries, the false-to-true detection and the "watch saveroom build" log stay as they are.

LoadSaveData gets the same treatment for saves that are already on disk. If m_roomCount is positive, I run the helper so an older save with a mismatched or missing flag array is repaired on load. I guard on a positive count on purpose. A freshly created WatchSaveVO probably has a count of zero. Resizing it then would turn a null array into an empty one and throw away any new-build markers without need. IsWatchSickBuild already treats null and empty the same, and leaving untouched saves alone is the safer choice.

InitWatchSaveVO keeps creating a brand-new array. A newly configured watch should start with every room unbuilt, not inherit flags from before. The method comment on BackupSaveVO also needs mending. Its claim that a longer array throws becomes false, and it should say that the room count now resizes the flags. It should also say that this resize stays in place if a later key is missing, like the other fields written before the early return.

Here is an example of growth. The stored count is 3 with m_roomBuild [true,false,false]. The context carries SAVE_ROOMCOUNT 5 and SAVE_ROOMBUILD [true,false,false,true,false]. Today the count becomes 5, entries 0 to 2 are written, and index 3 throws IndexOutOfRangeException out of BackupSaveVO. With the helper, the array first becomes [true,false,false,false,false]. Entry 3 then goes from false to true, so m_newBuildList becomes [3]. The array ends as [true,false,false,true,false], RefreshWatchRoomData runs, and the method returns true.

Here is an example of shrinking and of a null array. The count drops from 5 to 3 while m_newBuildList is [1,4] and the flags are [false,true,false,false,true]. The flags become [false,true,false], and the list becomes [1] before the loop starts. Any extra incoming entries past index 2 are logged and skipped. If m_roomBuild starts out null with a count of 2 and the incoming array is [true,false], today nothing is stored. Now the array is created as [false,false], index 0 is recorded as newly built, and the result is [true,false].

A test should pin down all of these cases. It should check that flags survive growth with new rooms unbuilt, and that shrinking trims both the flags and m_newBuildList. It should check that a null array is created at the reported count, and that extra incoming entries neither throw nor extend the array. It should also check that LoadSaveData repairs a mismatched save but leaves a zero-count save's null array alone. Finally, a missing SAVE_UNLOCKROOM should still return false while keeping the resize.

@@ -38,6 +38,10 @@
             saveData.m_watchSaveVO = new WatchSaveVO();
         m_watchSaveVO = saveData.m_watchSaveVO;
 
+        // Older saves may hold a built-room array that does not match the stored room count.
+        if (m_watchSaveVO.m_roomCount > 0)
+            ResizeRoomBuild(m_watchSaveVO.m_roomCount);
+
         m_profileVO = saveData.m_profileVO;
     }
 
@@ -117,6 +121,34 @@
         m_watchSaveVO.m_roomCount = roomcout;
         m_watchSaveVO.m_roomBuild = new bool[roomcout] ;
 
+    }
+
+    private void ResizeRoomBuild(int roomcount)
+    {
+        // Keeps m_roomBuild at exactly roomcount entries: stored flags keep their values, added
+        // rooms start unbuilt, and new-build marks for rooms past the end are dropped.
+        if (roomcount < 0)
+            roomcount = 0;
+
+        bool[] old = m_watchSaveVO.m_roomBuild;
+        if (old == null || old.Length != roomcount)
+        {
+            bool[] resized = new bool[roomcount];
+            if (old != null)
+                Array.Copy(old, resized, Math.Min(old.Length, roomcount));
+            m_watchSaveVO.m_roomBuild = resized;
+        }
+
+        if (m_watchSaveVO.m_newBuildList != null)
+        {
+            List<int> list = new List<int>();
+            foreach (int index in m_watchSaveVO.m_newBuildList)
+            {
+                if (index < roomcount)
+                    list.Add(index);
+            }
+            m_watchSaveVO.m_newBuildList = list.ToArray();
+        }
     }
 
     public Dictionary<string,object> WatchSaveConvertToContext()
@@ -230,7 +262,8 @@
     {
         // Keys are required in this order: a non-empty SAVE_ROOMSAVES, then SAVE_APPLE,
         // SAVE_ROOMCOUNT and SAVE_UNLOCKROOM. The first missing key returns false, but fields
-        // written before it keep their new values.
+        // written before it keep their new values. SAVE_ROOMCOUNT also resizes the built-room
+        // flags to the new count, and that resize stays if a later key is missing.
         if (context.ContainsKey("SAVE_ROOMSAVES"))
         {
             string roomsaves = (string)context["SAVE_ROOMSAVES"];
@@ -257,7 +290,10 @@
             return false;
 
         if (context.ContainsKey("SAVE_ROOMCOUNT"))
+        {
             m_watchSaveVO.m_roomCount = Convert.ToInt32(context["SAVE_ROOMCOUNT"]);
+            ResizeRoomBuild(m_watchSaveVO.m_roomCount);
+        }
         else
             return false;
 
@@ -281,22 +317,23 @@
             for (int i = 0; i < jarray.Count; i++)
             {
                 bool onNow = bool.Parse(jarray[i].ToString());
+                // Entries past the room count sent in SAVE_ROOMCOUNT are logged and skipped.
+                if (i >= m_watchSaveVO.m_roomBuild.Length)
+                {
+                    Debug.Log("watch saveroom build out of range :" + i);
+                    continue;
+                }
+
                 // A room going from false to true is added once to the new-build list; for
-                // example, stored [false,true] and incoming [true,true] adds index 0. An incoming
-                // array longer than m_roomBuild throws.
-                if (m_watchSaveVO.m_roomBuild != null && onNow != m_watchSaveVO.m_roomBuild[i])
+                // example, stored [false,true] and incoming [true,true] adds index 0.
+                if (onNow != m_watchSaveVO.m_roomBuild[i])
                 {
                     if (onNow && !list.Contains(i))
                         list.Add(i);
                 }
 
-                if (m_watchSaveVO.m_roomBuild != null)
-                {
-                    Debug.Log("watch saveroom build :" + i);
-                    m_watchSaveVO.m_roomBuild[i] = onNow;
-                }
-                else
-                    Debug.Log( "watch save vo roombuild null");
+                Debug.Log("watch saveroom build :" + i);
+                m_watchSaveVO.m_roomBuild[i] = onNow;
             }
             m_watchSaveVO.m_newBuildList = list.ToArray();
 
